If another owner replaces the machine's PBUS source or audio sink while a netplay peer is still running, the peer keeps ticking and reports frames as good, though its inputs and audio hash no longer belong to the machine. RunFrame should fail with an InvalidOperationException before the session advances.

RunFrame goes straight to `_session.Step()` and, when that succeeds, ends by returning a result with Advanced true and the hash and sample count taken from `_audio`. Nothing on the way in asks whether the machine is still wired to this bridge. The comment in Dispose already admits that another owner may install its own source or sink afterwards, so this state is foreseen at teardown but not while ticking. A displaced peer probably runs the machine on someone else's controllers and reports an audio hash that has stopped moving, which would surface later as a puzzling desync.

I want the check to come before the step. The step most likely consumes input and moves the session forward, so throwing after it would leave session and machine out of line. Returning Advanced false is the other option the method offers, but that result means the step failed, and the command-line caller simply breaks its loop on it, so a wiring mistake would pass for an ordinary stop. Reattaching silently would take the ports away from the new owner. An InvalidOperationException is clearer, with a separate message for the source and for the sink.

Take a peer whose sink has been replaced after it counted 800 samples. Today a successful step yields Advanced true with SampleCount still at 800, assuming nothing else feeds the old sink. With the check, the call throws with the audio sink message and the session is not stepped. A peer whose two attachments are intact passes both comparisons and reaches the step as before.

One side effect is that a disposed peer also throws if its source or sink has been detached, even where the session would have refused the step. That seems right, and the exception documentation covers it. Tests should pin a replaced source and a replaced sink separately, assert that the session frame is unchanged after the throw, and confirm that an attached peer still advances. Whether any host code swaps the sink mid-session on purpose still has to be checked.

@@ -67,8 +67,15 @@
 
     /// <summary>Attempts one authoritative deterministic machine tick.</summary>
     /// <returns>The tick result including frame number, video hash, and audio hash.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The machine no longer uses this bridge's PBUS source or audio sink.
+    /// </exception>
     public NetplayFrameResult RunFrame()
     {
+        // This must come before the step, so that a detached bridge does not advance the session
+        // without a matching machine frame.
+        ThrowIfDetached();
+
         // When the step fails, the machine is not run and the frame hash is reported as 0. Callers
         // must check Advanced before comparing hashes.
         if (!_session.Step())
@@ -97,6 +104,16 @@
         return new NetplayFrameResult(true, frame, frameHash, _audio.Hash, _audio.SampleCount) ;
     }
 
+    // Another owner can replace the source or the sink after construction. The machine would then
+    // ignore the lockstep inputs, or the published audio hash would stop following its output.
+    private void ThrowIfDetached()
+    {
+        if (!ReferenceEquals(_machine.PbusSource, _pbus))
+            throw new InvalidOperationException("The netplay PBUS source is no longer attached to the machine.");
+        if (!ReferenceEquals(_machine.AudioSink, _audio))
+            throw new InvalidOperationException("The netplay audio sink is no longer attached to the machine.");
+    }
+
     /// <summary>Detaches the bridge from the machine without disposing the machine.</summary>
     public void Dispose()
     {
